BuildFaces does everything in one long method: it creates the empty networks, prepares each section tool, falls back to a single whole piece when a tool does not split, hands the pieces out to the networks, and then builds and collects the results. The loop-within-loop indexing and the scratch names make it hard to see that piece i simply goes to network i. The method also carries a null test that can never matter and copies lists for no reason. Make the build easier to read without changing the breps, curves or shells it produces.

Today BuildFaces runs five separate jobs inline, one after another. It creates FaceCount + 1 CurveNetworkBuilder instances, each built with true and with UsePullToFace set. For every BrepSectionTool in Elements it snaps points to corners, builds the section curves and calls SplitIntoPieces. When no pieces come back, it makes a single BrepSnapshot from the whole OutputBrep, a copy of SelectedPoints and a copy of ResultCurves. It then gives piece i to network i, but only when the element has no more pieces than there are networks. Finally it builds every network and gathers JoinedBreps into Breps and NakedEdges into Curves.

All of this sits in one method body, with names like tempListFJ and tempBrushBeams that say nothing about their role. To see that an element with more pieces than networks is dropped whole, the reader has to follow the index through a for loop nested in an if nested in a foreach. The rule is simple, piece i of each element goes to network i, and the code hides it.

There are two small oddities as well. The guard reads tempBrushBeams != null && tempBrushBeams.Count <= tempListFJ.Count, but tempBrushBeams.Count has already been read a few lines earlier in the Count == 0 check. A null list would have thrown there, so the null test can never be what decides the branch. The distribution line also wraps each piece's Curves() in a new List<Curve> before passing it to AddRange, and AddRange copies its argument anyway, so the extra list does nothing. At the end, Shells gets a fresh copy of tempListFJ, which is a local list that nothing else holds a reference to.

My plan is to split the body along those job boundaries into three private static helpers that live in the methods region. CreateNetworks(int count) returns the configured, empty builders. GetPieces(BrepSectionTool) does the snap, section and split steps and returns either the split pieces or the single whole-brep fallback piece. AddPieces distributes a piece list across the networks by index. BuildFaces then reads as a short outline: create the networks, and for each element get its pieces and, if they fit, add them. After that it resets Breps and Curves, builds each network in order, collects the results and assigns the network list to Shells.

I keep the skip-not-truncate check inside BuildFaces rather than in AddPieces. It is a policy about whole elements, and its existing comment belongs beside the foreach. AddPieces can then assume that its pieces fit. The comment about an unsplit element landing in network 0 moves into the summary of GetPieces, since that is where the fallback now lives. The reset comment stays where it is, because the reset still happens on every call and networks that got no pieces are still built.

I considered a second approach: keep everything inline and only rename the locals. That removes the naming noise, but the nested control flow stays and so does the mix of preparation, fallback and distribution in one place. I also considered moving the fallback into BrepSnapshot or BrepSectionTool. Those types belong to other parts of the program, and this change should stay in this class. Making the helpers static is a deliberate choice. None of them reads FaceBuilder state, and being static makes that explicit.

The result has to be the same. The null test goes away because it never decided anything, and if SplitIntoPieces returned null, GetPieces would still throw on the same Count access as today. AddRange now receives Curves() directly, which adds the same curves in the same order. The final loop becomes a foreach over the network list, which visits the builders in the same index order, so Breps and Curves fill up in the same sequence. Shells now takes the list itself rather than a copy. It is still a list that only this instance holds, so a caller that adds faceBuilder.Shells to its own network list gets the same builders as before.

Take FaceCount = 2, so there are three networks. Elements A and B each split into two pieces, C does not split, and D splits into four. Today A's and B's pieces go to networks 0 and 1, C becomes one whole-brep piece in network 0, and D is skipped because 4 > 3. Network 2 stays empty but is still built. With the new structure, CreateNetworks(3) gives the same three builders. GetPieces returns two, two, one and four pieces. AddPieces runs for A, B and C with the same targets, and D fails the same Count <= networks.Count test. Breps gathers network 0's joined breps first, then network 1's, then network 2's, exactly as before. Shells holds three builders either way.

Edge cases stay where they were. With FaceCount = 0 there is a single network, only elements with zero or one piece contribute, and the fallback piece still lands in network 0. An empty Elements list still yields FaceCount + 1 built, empty networks, and Breps and Curves are still replaced with new lists on each call.

A test for this should pin down three things. Breps and Curves keep their counts and order for a mix of split, unsplit and oversized elements. An element whose piece count is one more than FaceCount + 1 adds nothing to any network. Calling BuildFaces twice replaces rather than appends to Breps, Curves and Shells.

@@ -41,39 +41,16 @@
         /// </summary>
         public void BuildFaces()
         {
-            int builderCount = FaceCount + 1;
-            List<CurveNetworkBuilder> tempListFJ = new List<CurveNetworkBuilder>(builderCount);
-            for (int i = 0; i < builderCount; i++)
-            {
-                CurveNetworkBuilder builder = new CurveNetworkBuilder(true);
-                builder.UsePullToFace = true;
-                tempListFJ.Add(builder);
-            }
+            List<CurveNetworkBuilder> networks = CreateNetworks(FaceCount + 1);
 
             foreach (BrepSectionTool element in Elements)
             {
-                element.SnapPointsToCorners();
-                element.BuildSectionCurves();
-                List<BrepSnapshot> tempBrushBeams = element.SplitIntoPieces();
-                // An element that does not split becomes a single piece made from its whole
-                // OutputBrep, points and result curves. That piece lands in network 0.
-                if (tempBrushBeams.Count == 0)
-                {
-                    BrepSnapshot tempBrushBeam = new BrepSnapshot();
-                    tempBrushBeam.Surface(element.OutputBrep.DuplicateBrep());
-                    tempBrushBeam.Points = new List<Point3d>(element.SelectedPoints);
-                    tempBrushBeam.Curves(new List<Curve>(element.ResultCurves));
-                    tempBrushBeams.Add(tempBrushBeam);
-                }
+                List<BrepSnapshot> pieces = GetPieces(element);
                 // An element with more pieces than there are networks is skipped entirely, not
                 // truncated.
-                if (tempBrushBeams != null && tempBrushBeams.Count <= tempListFJ.Count)
+                if (pieces.Count <= networks.Count)
                 {
-                    for (int i = 0; i < tempBrushBeams.Count; i++)
-                    {
-                        tempListFJ[i].AddUnit(tempBrushBeams[i].Surface(), tempBrushBeams[i].Points);
-                        tempListFJ[i].Curves.AddRange(new List<Curve>(tempBrushBeams[i].Curves()));
-                    }
+                    AddPieces(networks, pieces);
                 }
             }
 
@@ -81,14 +58,61 @@
             // received no pieces are still built.
             Breps = new List<Brep>();
             Curves = new List<Curve>();
-            for (int i = 0; i < tempListFJ.Count; i++)
+            foreach (CurveNetworkBuilder network in networks)
             {
-                tempListFJ[i].Build(true);
-                Breps.AddRange(tempListFJ[i].JoinedBreps);
-                Curves.AddRange(tempListFJ[i].NakedEdges);
-                
+                network.Build(true);
+                Breps.AddRange(network.JoinedBreps);
+                Curves.AddRange(network.NakedEdges);
             }
-            Shells = new List<CurveNetworkBuilder>(tempListFJ);
+            Shells = networks;
+        }
+
+        /// <summary>
+        /// Creates the given number of empty networks that pull to faces.
+        /// </summary>
+        private static List<CurveNetworkBuilder> CreateNetworks(int count)
+        {
+            List<CurveNetworkBuilder> networks = new List<CurveNetworkBuilder>(count);
+            for (int i = 0; i < count; i++)
+            {
+                CurveNetworkBuilder builder = new CurveNetworkBuilder(true);
+                builder.UsePullToFace = true;
+                networks.Add(builder);
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Prepares the element and splits it into pieces. An element that does not split becomes a
+        /// single piece made from its whole OutputBrep, points and result curves. That piece lands
+        /// in network 0.
+        /// </summary>
+        private static List<BrepSnapshot> GetPieces(BrepSectionTool element)
+        {
+            element.SnapPointsToCorners();
+            element.BuildSectionCurves();
+            List<BrepSnapshot> pieces = element.SplitIntoPieces();
+            if (pieces.Count == 0)
+            {
+                BrepSnapshot piece = new BrepSnapshot();
+                piece.Surface(element.OutputBrep.DuplicateBrep());
+                piece.Points = new List<Point3d>(element.SelectedPoints);
+                piece.Curves(new List<Curve>(element.ResultCurves));
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds piece i to network i. The caller makes sure there are no more pieces than networks.
+        /// </summary>
+        private static void AddPieces(List<CurveNetworkBuilder> networks, List<BrepSnapshot> pieces)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                networks[i].AddUnit(pieces[i].Surface(), pieces[i].Points);
+                networks[i].Curves.AddRange(pieces[i].Curves());
+            }
         }
         #endregion
     }
